When ElvoLiaFailedResponse receives a message it does not recognise, the panel shows only a fixed status text. What actually went wrong appears nowhere on it, so the user has nothing specific to read or to pass on when asking for help.

For those failures, let the user see the original message by hovering over the status text, shortened if it is very long, and copy it in full from a right-click menu there. Recognised failures, blank messages and the visible texts stay as they are, and an older message must never linger once a newer failure is shown.

ShowFailure sorts the incoming message into one of four variants. Three are exact matches against DiagnosticLog texts, and everything else lands in the last branch. That branch reveals the Discord button, adds a class to the container, sets the heading label, and then assigns DiagnosticLog.LogText4 to the status label. The existing comment there says it plainly: the label shows the fixed text, not the message passed in. So the only case where the panel knows nothing specific is also the case where it keeps the one specific thing it was given off the screen.

The message does go into the log through Logger.LogStatus at the top of the method. Whether a user ever sees that output depends on how the logger treats level 1, which I would have to check. Even if it is visible, asking someone to dig through a console to find out what a panel in front of them meant is a poor experience, particularly when the next step offered is a button for getting in touch.

The most direct answer would be to put errorMessage into the status label instead of LogText4. I don't want that. The message can be any string, perhaps a long response body or something with many line breaks, and the label was probably laid out for a short sentence. It would also change the text that people see today. Keeping LogText4 as the headline and offering the original as secondary detail leaves the layout alone and still makes the information reachable.

UI Toolkit already has the two pieces I need. Every VisualElement has a tooltip, which suits a quick look, and ContextualMenuManipulator gives a right-click menu, which suits copying. The clipboard is available through EditorGUIUtility.systemCopyBuffer, and both UnityEditor and UnityEngine.UIElements are imported already. A dedicated copy button would need a new element in the layout file and styling for each variant, which is far more than this detail deserves.

The manipulator goes on the status label once, in the constructor, next to the click handlers. Its callback runs each time the menu opens, so it can look at the current state and decide then whether there is anything to offer. Attaching it inside the fallback branch would be wrong, because ShowFailure may be called more than once on the same panel and each call would stack another manipulator, giving duplicate entries. When there is no stored message, the callback simply adds nothing.

Repeated calls matter in another way too. The comment at the top of ShowFailure warns that nothing hides buttons or removes classes from an earlier call. If I stored the message only in the fallback, an unknown failure followed by LogText6 would leave the old text hanging on a label that now describes something else. That would be actively misleading, so every call first clears the stored message and the tooltip, and only the fallback sets them again. I leave the accumulation of buttons and classes alone, since it is a separate matter, but the comment has to say that the original message is the exception.

Not every message in the fallback is worth offering. Null, empty and whitespace-only strings reach that branch as well, and a blank tooltip or an entry that copies nothing helps nobody. The same goes for a caller that passes LogText4 itself, because the label already reads exactly that. In all of these cases the stored message stays null, the tooltip stays empty and the menu gets no entry from this panel. The status text is LogText4 either way.

Length is the remaining concern. A tooltip holding several thousand characters would be unreadable and might cover much of the window, so I cap it at 400 characters after trimming and add three dots when something is cut. If the cut would fall between the two halves of a surrogate pair, it moves back by one so the last character is not broken. Copying is deliberately not capped or trimmed, because whoever receives the text wants all of it.

Take the message "HTTP 503 Service Unavailable", assuming it equals none of the three recognised texts. Under the present lines the status label reads LogText4, and ShowFailure puts no trace of the 503 on the panel. With the new behaviour the label still reads LogText4, hovering over it shows "HTTP 503 Service Unavailable", and the menu entry puts those same 28 characters on the clipboard. If the next call passes LogText6, the tooltip is emptied before the first comparison and the menu no longer offers the copy.

For a long case, take 1000 letters x. Today that also yields just LogText4. Afterwards the tooltip holds 400 of them plus the three dots, 403 characters in all, while copying still gives the full 1000. A message of exactly 400 characters appears whole, without dots, because the limit is inclusive. One small point about timing: the menu entry keeps the message that was current when the menu opened, so a failure arriving while the menu is up cannot swap the text under the user's cursor.

Callers keep the same ShowFailure signature and need no change. The one thing they could notice is that the panel now owns the status label's tooltip. If the layout file sets a tooltip on that label, the first ShowFailure call would clear it. I think that is unlikely, but it should be checked. The menu wording is a plain English literal, whereas the neighbouring texts come from StringTable; moving it there would mean touching another file, so I keep it local for now.

A test should pin down that an unrecognised message leaves the status text at LogText4 and sets the tooltip to the message, that null, whitespace and LogText4 itself leave the tooltip empty, and that a recognised message after an unrecognised one clears it. The boundary deserves cases at 400 and 401 characters, plus one with a surrogate pair straddling the cut. The menu is harder to drive from a test, so I would check by hand in the editor that the entry appears once after several failures and copies the full text.

@@ -2,7 +2,8 @@
  * Shows an error panel whose content depends on the message it receives. The constructor hides all
  * four action buttons and wires their click handlers. ShowFailure compares the message with three
  * DiagnosticLog texts. For a match it reveals one button, adds one class to the container and sets
- * both labels. Any other message gets a fourth variant. Handlers open a web page or URL, or show a
+ * both labels. Any other message gets a fourth variant, whose original text can be read in the
+ * status label's tooltip and copied from its context menu. Handlers open a web page or URL, or show a
  * login popup through the editor's popup wrapper.
  */
 using System;
@@ -30,6 +31,12 @@
         private Label _label => this.Q<Label>(StringTable.aBy());
         private Label _statusLabel => this.Q<Label>(StringTable.aBZ());
 
+        // Longest piece of an unrecognised message that the tooltip shows. Copying is not limited.
+        private const int MAX_TOOLTIP_LENGTH = 400;
+
+        // The unrecognised message behind the fallback variant, or null when there is none to offer.
+        private string _originalMessage;
+
         public ElvoLiaFailedResponse(ElvoLiaEditor elvoLiaEditor) : base(elvoLiaEditor)
         {
             Logger.LogStatus(StringTable.aBz(), 1);
@@ -46,6 +53,10 @@
             _loginButton.clicked += _labelClicked;
             _buildPaymentButton.clicked += _loginClicked;
             _discordButton.clicked += _buildPaymentClicked;
+
+            // Attached once. The callback runs each time the menu opens, so it follows the latest
+            // message.
+            _statusLabel.AddManipulator(new ContextualMenuManipulator(_buildStatusMenu));
 
         }
         
@@ -80,6 +91,50 @@
             PageNavigator.OpenUrl(GlobalState.Text03);
         }
 
+        private void _buildStatusMenu(ContextualMenuPopulateEvent menuEvent)
+        {
+            // Only an unrecognised message has more to tell than the label already shows.
+            if (_originalMessage == null) {
+                return;
+            }
+
+            // Keep the message that was current when the menu opened, in case another one arrives
+            // before the entry is chosen.
+            var message = _originalMessage;
+            menuEvent.menu.AppendAction(
+                "Copy original message",
+                action => EditorGUIUtility.systemCopyBuffer = message);
+        }
+
+        private void _setOriginalMessage(string message)
+        {
+            // Blank text, or the text the fallback shows anyway, would tell the user nothing new.
+            if (string.IsNullOrWhiteSpace(message) || message == DiagnosticLog.LogText4) {
+                _originalMessage = null;
+                _statusLabel.tooltip = string.Empty;
+                return;
+            }
+
+            _originalMessage = message;
+            _statusLabel.tooltip = _shortenForTooltip(message);
+        }
+
+        private static string _shortenForTooltip(string message)
+        {
+            var trimmed = message.Trim();
+            if (trimmed.Length <= MAX_TOOLTIP_LENGTH) {
+                return trimmed;
+            }
+
+            // Do not cut a surrogate pair in half, that would leave a broken last character.
+            var length = MAX_TOOLTIP_LENGTH;
+            if (char.IsHighSurrogate(trimmed[length - 1])) {
+                length--;
+            }
+
+            return trimmed.Substring(0, length) + "...";
+        }
+
         /// <summary>
         /// Holds nothing to release.
         /// </summary>
@@ -90,9 +145,11 @@
 
         internal void ShowFailure(string errorMessage)
         {
-            // Each call only shows a button and adds a class. Nothing here hides buttons or
-            // removes classes set by an earlier call on the same instance.
+            // Each call shows a button, adds a class and sets the labels. Nothing here hides
+            // buttons or removes classes set by an earlier call on the same instance. Only the
+            // original message of an earlier call is cleared.
             Logger.LogStatus(StringTable.aBz() + errorMessage, 1);
+            _setOriginalMessage(null);
             // Select which is the correct flow
             if(errorMessage == DiagnosticLog.LogText6)
             {
@@ -119,11 +176,13 @@
             else
             {
                 // Fallback for every other message, including null or empty. The status label
-                // shows the fixed LogText4, not the message passed in.
+                // shows the fixed LogText4. The message passed in is offered through the label's
+                // tooltip and context menu.
                 _discordButton.style.display = DisplayStyle.Flex;
                 _Container.AddToClassList(StringTable.abe());
                 _label.text = StringTable.abF();
                 _statusLabel.text = DiagnosticLog.LogText4;
+                _setOriginalMessage(errorMessage);
             }
 
         }
